A promo button switched back to having no offer goes on showing the previous game's title, description and reward, although it no longer promotes anything. Let a button opt in to having those texts emptied in that case. Buttons that don't opt in must behave as today.

UpdateGameOfferButton only does its work when RewardType is something other than NONE. With NONE the texts keep whatever they already show, and the comment there says so. That suits a button whose label was typed into the scene by hand, but not one that has already promoted a game: after RewardType goes back to NONE, a refresh leaves the old wording in place, so the button advertises an offer it no longer stands for.

I don't want to blank the texts unconditionally. NONE is the default for RewardType, so a button nobody has configured would lose its hand-written label on the first refresh. A public bool beside the other inspector fields, ClearTextsWhenNone, lets each button choose, and false keeps the present result. Deactivating the whole object would also hide the stale wording, but it changes layout, and the offers panel looks this component up on its buttons, so I would have to check how it treats inactive ones. Emptying the texts is the narrower step.

The clearing needs the same care as the filling: any of ButtonTitle, ButtonDescription and RewardText may be unassigned, so each gets its own null check. It goes in a separate block ahead of the existing condition. The two conditions can never both hold, so a real offer is never blanked, whatever the flag says. The old comment is no longer true in every case and has to be reworded.

Take a title reading "Try out Jazz Ball" and a RewardType of NONE. Today a refresh leaves that string alone. With the flag off it still does; with the flag on the title becomes empty. With OPEN_DOUBLEDOUBLE the new block is skipped under either setting. A test should pin down those cases, plus a NONE refresh with the flag on and one text unassigned, which must not throw. Assigning RewardType does not refresh anything by itself, since it is a plain field, so whoever switches the type still has to call UpdateGameOfferButton afterwards.

@@ -21,10 +21,27 @@
     /// </summary>
     public PlatformOfferRewardsManager.REWARDTYPE RewardType = PlatformOfferRewardsManager.REWARDTYPE.NONE;
     public Text RewardText;
+    /// <summary>
+    /// When true, an update with RewardType NONE empties the assigned texts, so the button stops
+    /// showing an earlier offer. False by default, which leaves the texts as they are.
+    /// </summary>
+    public bool ClearTextsWhenNone = false;
 
     public override void UpdateGameOfferButton()
     {
-        // With NONE, the texts keep whatever they already show.
+        if (RewardType == PlatformOfferRewardsManager.REWARDTYPE.NONE && ClearTextsWhenNone)
+        {
+            if (ButtonTitle != null)
+                ButtonTitle.text = string.Empty;
+
+            if (ButtonDescription != null)
+                ButtonDescription.text = string.Empty;
+
+            if (RewardText != null)
+                RewardText.text = string.Empty;
+        }
+
+        // With NONE, the texts keep whatever they already show unless ClearTextsWhenNone is set.
         if (RewardType != PlatformOfferRewardsManager.REWARDTYPE.NONE)
         {
             if (ButtonTitle != null)
